After a save is refused because of the phone number, the error message stays on screen while the user corrects the number, and only goes away on the next save. It should disappear as soon as the number is valid, so users can tell the correction worked.

Saving validates the phone, and a rejected number puts the localized text into TelefonoError and returns. The only thing that empties it afterwards is the assignment that runs when a later save passes validation. The Telefono setter stores the value and re-evaluates GuardarCommand but never looks at the error, so a number that is already right still sits under a message saying it is wrong.

The simplest fix is to blank TelefonoError on every change of Telefono, but the message would then vanish at the first keystroke while the number is still bad. Validating on every change from the start is no better, because it would complain about a half-typed number before the user has tried to save. I prefer to validate again on a change only while an error is showing. The setter and the save then need the same decision, so I put it in one private method that sets or clears TelefonoError and returns the result. That way the two cannot drift apart.

Suppose the validator rejects "123" and accepts "5512345678". Today, saving "123" sets the error, and typing the full number leaves it there until save is pressed again. With the new lines the error survives each value that is still invalid and becomes an empty string once Telefono holds "5512345678". If the user then breaks the number again, no error returns until the next save, which is the same quiet start as on first entry.

Clearing the field is the edge case. The setter can now reach validation with an empty or null phone, which the enabled check keeps away from the save, and I do not want to rely on how the validator treats null. Such a phone counts as invalid without asking the validator, so the error stays. Tests should pin down that no validation happens on typing before a rejected save, that the error clears on a valid number without saving, and that it stays for an invalid or empty one. The summary on the enabled check also has to mention the second moment of validation.

@@ -80,6 +80,12 @@
 		set
 		{
 			SetProperty(ref _telefono, value);
+			// While an error from a rejected save is showing, each change is validated again, so
+			// the error goes away as soon as the number is valid.
+			if (!string.IsNullOrEmpty(TelefonoError))
+			{
+				ValidarTelefonoIngresado();
+			}
 			GuardarCommand.RaiseCanExecuteChanged();
 		}
 	}
@@ -114,14 +120,10 @@
 
 			// A phone that fails validation sets the localized error and returns before any
 			// profile change, so nothing is saved; IsBusy is still reset by finally.
-			if (!_validatorService.ValidarTelefono(Telefono))
+			if (!ValidarTelefonoIngresado())
 			{
-				TelefonoError = GetLocalizedText(nameof(TelefonoError));
 				return;
 			}
-
-			// Clears an earlier error once the number passes validation.
-			TelefonoError = string.Empty;
 
 			// Writes into the Beltelin object, creating it first when none is configured yet.
 			App.Usuario.Perfil.Configuracion.Beltelin ??= new();
@@ -145,7 +147,18 @@
 	}
 
 	/// <summary>
-	/// Checks only that both fields are present; the phone format is checked when the command runs.
+	/// Validates the current phone and sets or clears its error. An empty phone counts as invalid.
+	/// </summary>
+	private bool ValidarTelefonoIngresado()
+	{
+		bool esValido = !string.IsNullOrEmpty(Telefono) && _validatorService.ValidarTelefono(Telefono);
+		TelefonoError = esValido ? string.Empty : GetLocalizedText(nameof(TelefonoError));
+		return esValido;
+	}
+
+	/// <summary>
+	/// Checks only that both fields are present; the phone format is checked when the command runs
+	/// and while a rejected phone is being corrected.
 	/// </summary>
 	private bool CanExecuteGuardarCommand()
 	{
